Loading a reader's capabilities more than once on the same ReaderCapabilities object is unsafe. The query works directly on the object callers are reading, so a load that fails midway can leave a mix of old and new values, and a repeated load starts with the mode tables and hop tables of the previous one still in place.

A successful load should describe only what that query returned, with nothing carried over. A failed load should still raise the same error but leave the capabilities exactly as they were. RFModes, FrequencyHopInfo and ReaderID objects that callers already hold should show the latest successful load.

LoadCapabilities passes `this` to GetReaderCaps and only afterwards looks at the result. Whatever the query writes therefore lands straight in the fields that callers read, before anyone knows whether the query succeeds. When the result is not RFID_API_SUCCESS, ResultChecker.ThrowFailure is called, but nothing puts the earlier values back.

The second half of the problem is what a load starts from. RFModes and FrequencyHopInfo are created in the constructor, and each creates its list in its own constructor. LoadCapabilities neither empties nor replaces those lists, so a second load hands the query lists that still hold the tables of the first. Whether every implementation of GetReaderCaps clears them first has to be checked, but this class should not depend on it. The same goes for plain fields: if a query leaves one alone because the reader does not report it, the value from the previous load survives.

I know that the native path assigns members such as countryCode and communicationStandard directly on the object it receives, so a half-written state is a realistic outcome rather than a theoretical one. Other code also uses the capability arrays for range checks on indexes, and matches a transmit frequency index against HopTableID. Stale or mixed data would therefore reach configuration decisions, not only a display.

Take a failed reload. Suppose the object holds firmwareVersion "1.0" and countryCode 840, and the next query writes countryCode 826 and then returns a failure. Under the present lines the caller gets the error, and afterwards the object pairs firmware "1.0" with country 826, a combination no reader ever reported. With the new lines the 826 goes into a separate instance that is dropped, and the object still says "1.0" and 840.

Now take a successful reload of a reader with one hop table, through a query that appends what it finds. After the first load hopTables holds one element. After the second it holds two under the present lines, both describing the same table. With the new lines the query appends to a list that starts empty, so hopTables holds one element after each load.

The fix is to let the query fill a fresh ReaderCapabilities and to move its content into the current object only on success. The internal constructor taking a RfidApi4Abstract already produces the right starting state: empty strings, empty tables, default flags. I also set readerHandle on the fresh instance, so an implementation that looks at the handle or the API on the object it receives finds the same values as today.

The obvious alternative is to keep passing `this`, clear the two lists before the call and restore a snapshot on failure. I decide against it because of sharing. One adapter sets readerCaps.ReaderID from the ReaderCapabilities object in its global data, and it probably treats the tables in a similar way. If that object is the current one, or shares its lists, clearing them before the query would destroy the very data the query is about to hand over. With a separate instance nothing existing is touched until the query has finished, so this ordering problem does not arise.

The separate instance also covers the case where GetReaderCaps itself throws. A snapshot would need a try block for that. Here the exception simply leaves LoadCapabilities before the current object changes.

For RFModes, FrequencyHopInfo and ReaderID I keep the instances made in the constructor and move their content across. Replacing the references would be shorter, but a caller who fetches caps.RFModes once and keeps it would be left with the tables of an earlier load. Assigning the list inside the kept object means such a caller sees the current tables. It is also harmless if the query hands back a shared object: assigning a list to itself does nothing, whereas clearing and refilling would lose everything.

ReaderID needs a little more thought, because that adapter replaces the whole object today, so a ReaderID held from before the load goes stale there. Copying identifier and identifierType into the kept instance removes that difference. The price is that ReaderID is no longer the same object as the one in the adapter's global data. I expect nothing to rely on that, but a search for later writes to that object is worthwhile.

The plain fields have to be assigned one by one. The list is long, and a field added later can be forgotten in it, so I put a reminder in the comment on the method. Reflection would avoid the list, but it would copy readerHandle and rfidApi unless they were excluded by name, and would turn a simple assignment into something harder to follow. Those two fields are deliberately left out, since they belong to the connection and are set by RFIDReader. The arrays are taken by reference, because the temporary instance is not used again after a success.

The move goes into the else branch of the result check instead of after it. I expect ThrowFailure always to throw, but with an else the outcome does not rest on that: if it ever returned, an incomplete answer would still not be taken over. The operation name, the handle and the other arguments passed to ThrowFailure stay the same, so callers get the same error. A first load that fails now leaves the object in its constructed state, with empty strings and null arrays.

One assumption remains to be checked: that nothing outside GetReaderCaps sets a capability field before the load and expects it to survive. The comment on the members says all of them are filled by that query, so a full replacement matches the stated contract. The comments on the fields, the arrays and the table objects need new wording, since the query no longer writes into the current object. The move is not atomic for another thread reading at the same moment. It is no guarantee under concurrency, and I do not claim one.

Tests should use a fake API whose GetReaderCaps appends one mode table and one hop table and sets a few scalars. Two successful loads should leave one of each, and a second answer that omits an array should leave that array null. A load that writes a different country and then fails should raise the error and keep the old country, firmware and tables. A last case should hold RFModes, FrequencyHopInfo and ReaderID from before a load and check that they show the new content. A comparison over every capability field would catch a missing assignment in the long list.

@@ -36,8 +36,8 @@
     {
         #region ReaderCapabilitiesMembers
         /// <summary>
-        /// Set by RFIDReader after connect. All the fields below are filled in by GetReaderCaps
-        /// during LoadCapabilities.
+        /// Set by RFIDReader after connect. All the fields below, apart from rfidApi, are taken
+        /// over by LoadCapabilities from a successful GetReaderCaps query.
         /// </summary>
         internal IntPtr readerHandle;
         internal string firmwareVersion;
@@ -47,7 +47,8 @@
         internal Int32 numGpoPorts;
         internal bool isUtcClockSupported;
         /// <summary>
-        /// Arrays stay null until the first successful LoadCapabilities.
+        /// Arrays stay null until the first successful LoadCapabilities. After that they always
+        /// belong to the last successful one; a failed load does not touch them.
         /// </summary>
         internal Int32[] receiveSensitivityValues;
         internal UInt16[] dutyCycleValues;
@@ -89,8 +90,8 @@
         // Additional object modulues
         public RFModes RFModes;              // Regulatory/Physical layer modes available
         /// <summary>
-        /// Created once in the constructor. Their internal lists are filled by the capability
-        /// query, not here.
+        /// Created once in the constructor and kept across loads, so callers may hold on to them.
+        /// LoadCapabilities gives them the content of the last successful capability query.
         /// </summary>
         public FrequencyHopInfo FrequencyHopInfo;      // Frequencies and hop tables
         public ReaderCapabilities.ReaderIdentification ReaderID;
@@ -135,19 +136,86 @@
 
 #region ReaderCapability Methods
         /// <summary>
-        /// Queries the reader for its capabilities
+        /// Queries the reader for its capabilities. A successful answer replaces everything known
+        /// from an earlier load; after a failure the earlier capabilities stay as they are.
         /// </summary>
         /// <returns>void</returns>
         internal void LoadCapabilities()
         {
             // Needs readerHandle and rfidApi set beforehand. RFIDReader sets both in
             // setupReaderStruct.
-            RFIDResults result = rfidApi.GetReaderCaps(readerHandle, this);
+            // The query fills a separate instance, so that it starts with empty tables and
+            // cannot leave this one half written.
+            ReaderCapabilities loaded = new ReaderCapabilities(rfidApi);
+            loaded.readerHandle = readerHandle;
+
+            RFIDResults result = rfidApi.GetReaderCaps(readerHandle, loaded);
 
             if (result != RFIDResults.RFID_API_SUCCESS)
             {
                 ResultChecker.ThrowFailure(readerHandle, "ReaderCapabilites", result, true, rfidApi);
             }
+            else
+            {
+                TakeOver(loaded);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all capabilities with those of a completed query. readerHandle and rfidApi
+        /// belong to the connection and are left alone. Every new capability field must be
+        /// added here as well, or it never reaches the caller.
+        /// </summary>
+        /// <param name="loaded">the instance filled by the query</param>
+        private void TakeOver(ReaderCapabilities loaded)
+        {
+            // Tables and identification: the objects stay, only their content changes
+            RFModes.TakeOver(loaded.RFModes);
+            FrequencyHopInfo.TakeOver(loaded.FrequencyHopInfo);
+            ReaderID.TakeOver(loaded.ReaderID);
+
+            // General reader data
+            firmwareVersion = loaded.firmwareVersion;
+            modelName = loaded.modelName;
+            m_aReaderModuleVersion = loaded.m_aReaderModuleVersion;
+            numAntennaSupported = loaded.numAntennaSupported;
+            numGpiPorts = loaded.numGpiPorts;
+            numGpoPorts = loaded.numGpoPorts;
+            maxNumOperationsInAccessSequence = loaded.maxNumOperationsInAccessSequence;
+            maxNumPreFilters = loaded.maxNumPreFilters;
+
+            // Regulatory and radio data
+            countryCode = loaded.countryCode;
+            communicationStandard = loaded.communicationStandard;
+            isHoppingEnabled = loaded.isHoppingEnabled;
+            fixedFreqValues = loaded.fixedFreqValues;
+            transmitPowerLevelValues = loaded.transmitPowerLevelValues;
+            receiveSensitivityValues = loaded.receiveSensitivityValues;
+            perAntennaReceiveSensitivityRange = loaded.perAntennaReceiveSensitivityRange;
+            dutyCycleValues = loaded.dutyCycleValues;
+
+            // Supported features
+            isUtcClockSupported = loaded.isUtcClockSupported;
+            isBlockEraseSupported = loaded.isBlockEraseSupported;
+            isBlockWriteSupported = loaded.isBlockWriteSupported;
+            isBlockPermalockSupported = loaded.isBlockPermalockSupported;
+            isRecommissionSupported = loaded.isRecommissionSupported;
+            isWriteUmiSupported = loaded.isWriteUmiSupported;
+            isTagInventoryStateAwareSingulationSupported = loaded.isTagInventoryStateAwareSingulationSupported;
+            isRadioPowerControlSupported = loaded.isRadioPowerControlSupported;
+            isRadioTransmitDelaySupported = loaded.isRadioTransmitDelaySupported;
+            isNxpCommandSupported = loaded.isNxpCommandSupported;
+            isFujitsuCommandSupported = loaded.isFujitsuCommandSupported;
+            isImpinjCommandSupported = loaded.isImpinjCommandSupported;
+            isSledBatteryStatusSupported = loaded.isSledBatteryStatusSupported;
+            isTagLocationingSupported = loaded.isTagLocationingSupported;
+            isPeriodicTagReportsSupported = loaded.isPeriodicTagReportsSupported;
+            isTagPhaseReportingSupported = loaded.isTagPhaseReportingSupported;
+            isZoneSupported = loaded.isZoneSupported;
+            isAntennaRfConfigSupported = loaded.isAntennaRfConfigSupported;
+            isTagMovingStationarySupported = loaded.isTagMovingStationarySupported;
+            isTagEventReportingSupported = loaded.isTagEventReportingSupported;
+            isRssiFilterSupported = loaded.isRssiFilterSupported;
         }
 #endregion
         #region ReaderCapability Properties
@@ -457,6 +525,16 @@
             internal ReaderIdentification()
             {
                 identifier = string.Empty;
+            }
+
+            /// <summary>
+            /// Takes the identification found by a completed capability query.
+            /// </summary>
+            /// <param name="loaded">the identification filled by the query</param>
+            internal void TakeOver(ReaderIdentification loaded)
+            {
+                identifier = loaded.identifier;
+                identifierType = loaded.identifierType;
             }
             //properties
             public string ID
@@ -499,6 +577,16 @@
         internal RFModes()
         {
             modeTables = new ArrayList();
+        }
+
+        /// <summary>
+        /// Replaces the mode tables with those found by a completed capability query.
+        /// </summary>
+        /// <param name="loaded">the modes filled by the query</param>
+        internal void TakeOver(RFModes loaded)
+        {
+            // Swap the list instead of clearing it: both objects may share the same one.
+            modeTables = loaded.modeTables;
         }
         /// <summary>
         /// Number of Mode tables supported.
@@ -683,6 +771,16 @@
         {
             hopTables = new ArrayList();
         }
+
+        /// <summary>
+        /// Replaces the hop tables with those found by a completed capability query.
+        /// </summary>
+        /// <param name="loaded">the hop info filled by the query</param>
+        internal void TakeOver(FrequencyHopInfo loaded)
+        {
+            // Swap the list instead of clearing it: both objects may share the same one.
+            hopTables = loaded.hopTables;
+        }
         /// <summary>
         /// Number of frequency hop tables supported.
         /// </summary>
